Tutorial popups can only be closed by clicking "Got it". At distance 0 several tutorials open one after another, so a player has to move the mouse to the button for each one. Enter, Space or Escape should close any tutorial that shows the "Got it" button. Guided steps, which have no button, must still require the player to select and place the module.

Right now a plain or upgrade tutorial ends only through Dismiss, reached from the "Got it" button's Pressed signal or, in upgrade mode, from the left-click check in `_Input` or the ship grid's TileUpgraded signal. `_Input` returns at once unless `_showing` and `_isGuidedUpgrade` are both true, and then it only looks at `InputEventMouseButton`. So with a plain tutorial such as your_ship open, pressing Enter does nothing. The tree is paused and nothing else reacts to the key. Since Dismiss chains straight into the next eligible entry, the first minute of play is a run of popups that can only be clicked away.

I want a keyboard path that does exactly what the button does. The button's own visibility is the natural gate. ShowTutorial sets `_gotItBtn.Visible = !_isGuided`, so the button is shown for plain and upgrade tutorials and hidden for guided select/place steps. Tying keys to `_gotItBtn.Visible` makes the keyboard mean "press Got it" rather than adding a second notion of which tutorials may be skipped. I also check `!_hidePanel`, so no key can act while the place phase has hidden the panel. Two other routes exist, grabbing focus on the button or handling keys in `_GuiInput`, but both depend on focus. A paused tree with MouseFilter switching between Stop and Ignore makes focus fragile. The overlay already runs with ProcessMode Always, and `_Input` fires while paused, so it is the reliable spot. I put the key test in a small static helper next to `HasTestScenarioArg` so the accepted keys are listed in one place.

Edge cases. Echo events are ignored, because a held key would otherwise dismiss one tutorial and then, through the chain in Dismiss, the next one on the following repeat. After a dismissal I call `SetInputAsHandled` and return, so the same press does not reach the game underneath. This matters most for Escape, which probably opens a pause menu elsewhere. The existing mouse path keeps its behaviour: once past the key branch, `_Input` still returns unless `_isGuidedUpgrade`, and its comment is reworded so it no longer claims the whole method is upgrade-only. The early `!_showing` return stays, so keys do nothing when no tutorial is open. Enter and the keypad Enter both count.

Two examples. With your_ship open at distance 0, an Enter press today falls through `_Input` and is ignored. Under the new lines it calls Dismiss, marks your_ship seen, and CheckTutorials opens build_menu, which needs a fresh press to close. With the guided tractor_beam entry open, `_gotItBtn.Visible` is false, so Enter is ignored both today and afterwards. The step still ends only when OnModulePlaced sees a tractor placed.

A test should check that a plain tutorial closes on Enter, Space and Escape, marks its id seen, and unpauses the tree when nothing else is eligible. It should check that an echo press does nothing, that a guided tutorial ignores all three keys, and that one Enter press at distance 0 advances exactly one tutorial in the chain.

@@ -215,6 +215,14 @@
             if (arg == "--test-scenario")
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// Keys that act like pressing "Got it".
+    /// </summary>
+    private static bool IsDismissKey(Key key)
+    {
+        return key == Key.Enter || key == Key.KpEnter || key == Key.Space || key == Key.Escape;
     }
 
     private void BuildUi()
@@ -592,9 +600,24 @@
 
     public override void _Input(Godot.InputEvent @event)
     {
-        // Only upgrade mode uses this path. _Input runs before GUI input, so a left click inside
-        // the visible "Got it" button dismisses and is marked handled before the game sees it.
-        if (!_showing || !_isGuidedUpgrade) return;
+        if (!_showing) return;
+
+        // Enter, Space and Escape act like "Got it" whenever that button is shown, so plain and
+        // upgrade tutorials can be dismissed from the keyboard. Guided tutorials hide the button
+        // and still have to be finished by placing the module. Echo events are ignored so holding
+        // a key does not skip through every chained tutorial.
+        if (@event is Godot.InputEventKey key && key.Pressed && !key.Echo
+            && _gotItBtn.Visible && !_hidePanel && IsDismissKey(key.Keycode))
+        {
+            Dismiss();
+            GetViewport().SetInputAsHandled();
+            return;
+        }
+
+        // The mouse path below is only for upgrade mode. _Input runs before GUI input, so a left
+        // click inside the visible "Got it" button dismisses and is marked handled before the game
+        // sees it.
+        if (!_isGuidedUpgrade) return;
         if (@event is Godot.InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex == MouseButton.Left)
         {
             if (_gotItBtn.Visible && _gotItBtn.GetGlobalRect().HasPoint(mb.Position))
